The Progress and LastError event-data classes are bare objects rather than EventArgs, unlike the plain EventArgs used by the Cancel, Connect and Disconnect callbacks. They also give handlers nothing beyond raw fields. A Progress handler that wants to know how much is left, or whether the send has finished, has to work it out itself. If it changes the byte counts, it must also recompute the percentage, and a naive calculation can overflow on large messages. Both classes should behave as standard event arguments, and they should offer safe, consistent ways to read and adjust progress and error details.

The multicaster receives COM callbacks and turns each one into a call on the parent wrapper. For Cancel, Disconnect and Connect it builds a plain System.EventArgs. For Progress and LastError it builds an instance of its own event-data class, which today derives only from object. It hands that instance to RaiseOnProgress or RaiseOnLastErrorEvent and then copies the public fields back into the ref parameters. That write-back is the whole point of those classes: a handler can change the values the control sees.

The first gap is type-level. The two data classes are the odd ones out. They cannot be passed to anything that expects EventArgs, so generic handling written against the standard pattern cannot accept them. Deriving both from EventArgs fixes that without breaking anything. EventArgs has no abstract members, the existing constructors and public fields stay exactly as they are, and the wrapper's RaiseOnProgress still takes a _DSmtpClientEvents_ProgressEvent, so that method and its callers compile unchanged. `using System;` is already at the top, so no new import is needed.

The second gap is in what a Progress handler can do with the data. The class carries bytesCopied, messageSize and percent as three independent fields. The multicaster copies all three back after the handlers run. A handler that adjusts the byte counts, for example to hide headers from the reported size, must also keep percent in step, or the control receives numbers that contradict each other. The obvious way to compute a percentage is bytesCopied * 100 / messageSize in int arithmetic. That overflows once bytesCopied passes about 21 million bytes, because int.MaxValue divided by 100 is roughly 21,474,836. It also divides by zero when the size is zero.

So I want the Progress data to compute its own derived values safely. It should offer the bytes still to send, whether the message is complete, a percentage worked out from the two counts, and a way to set both counts so that percent is recomputed at the same moment. I am deliberately not changing what the multicaster writes back. It still copies the three fields as they stand when the handlers return. A handler that sets percent directly keeps full control, and one that uses the helper gets a consistent triple. Recomputing percent automatically in the multicaster would silently overwrite handler choices, which the current contract promises to respect.

Some edge cases need settling. For the remaining bytes, a size that is zero, negative, or already reached by bytesCopied yields 0, never a negative count. Completion requires a positive messageSize and bytesCopied at least that large. Treating a zero size as complete would be misleading when the control simply does not know the size yet. The calculated percentage returns 0 when the size is not positive or nothing has been copied, and 100 when bytesCopied reaches or passes the size. Otherwise it multiplies in long before dividing, which keeps it from 0 to 99 and inside the range of short.

Here are two examples. Take bytesCopied 30,000,000 and messageSize 60,000,000. Today the class offers no percentage at all, and a handler doing the int calculation gets 3,000,000,000, which wraps to a negative value. With the long multiplication the helper returns 50, BytesRemaining is 30,000,000, and IsComplete is false. Now take bytesCopied 0 and messageSize 0. A naive division would throw. The new members give a percentage of 0, BytesRemaining 0 and IsComplete false. In both cases the values the control receives are unchanged unless the handler calls SetProgress or assigns a field.

For LastError, the fields are errorCode, errorString and response. A handler that wants to translate an error into its own code and text currently assigns two fields separately. I will add a small method that sets code and text together and leaves response alone. I will also add a property that says whether a non-empty error string is present, checking for null first so that a null string from the control causes no exception. I avoid giving errorCode or response any meaning, such as "zero means no error", because nothing in this file establishes those semantics. The text check compares Length against zero rather than against any literal.

Several comments need care. The file header says each callback packs its arguments into an event-data object or a plain EventArgs. That stays true, but I will sharpen it to say the data objects derive from EventArgs, and that changes made through the helper members reach the caller too, since they are just field writes. The comment in the multicaster's Progress method about copy-back will mention values set through SetProgress. The delegate comment says handlers may change the fields of e. I will extend it to cover the helper members as well, so nobody assumes only raw field writes are honoured.

I am keeping the names exactly as they are. The lower-case public fields are referenced by the multicaster and possibly by handlers elsewhere, so they stay. The new members follow normal .NET casing because they are a public API surface intended for handler authors. Nothing in the multicaster's control flow changes: the same Raise methods are called with the same sender and the same objects, in the same order.

A test should pin down several things. CalculatePercent should return 0 for a zero or negative size and for zero bytes copied. It should return 100 at and beyond the size. It should return 50 for the 30,000,000 / 60,000,000 case without overflow. SetProgress should update all three fields together. BytesRemaining should never go negative, and IsComplete should be false for a zero size. HasErrorString should be false for both null and empty text. A round-trip test through the multicaster should show that a handler calling SetProgress or SetError has its values copied into the ref parameters, while response stays untouched.

Finally, I check compatibility once more. Any caller that constructs these classes or reads their fields keeps working. Anything that types a variable as object still accepts them. The only observable differences are the new base type and the new members, and no existing value changes unless a handler opts in.

@@ -1,9 +1,10 @@
 /*
  * Turns callbacks on the SmtpClientCtrl._DSmtpClientEvents interface into events on an
  * AxSmtpClient wrapper. The multicaster implements that interface. Each callback packs its
- * arguments into an event-data object, or a plain EventArgs when there are none, and passes it to
- * the matching Raise method on the parent. Progress and LastError then copy the object's fields
- * back into their ref parameters, so the caller sees any change a handler made.
+ * arguments into an event-data object derived from EventArgs, or a plain EventArgs when there are
+ * none, and passes it to the matching Raise method on the parent. Progress and LastError then copy
+ * the object's fields back into their ref parameters, so the caller sees any change a handler made,
+ * whether written to a field directly or through one of the helper members on the event data.
  */
 namespace AxSmtpClientCtrl
 {
@@ -12,7 +13,7 @@
   /// <summary>
   /// Provides data for the Progress event.
   /// </summary>
-  public class _DSmtpClientEvents_ProgressEvent
+  public class _DSmtpClientEvents_ProgressEvent : EventArgs
   {
     /// <summary>
     /// The fields are public and writable so that handlers can change them; Progress copies them
@@ -27,12 +28,58 @@
       this.messageSize = messageSize;
       this.percent = percent;
     }
+
+    /// <summary>
+    /// Gets the number of bytes still to be sent, or zero when the size is unknown or already reached.
+    /// </summary>
+    public int BytesRemaining
+    {
+      get
+      {
+        if (messageSize <= bytesCopied)
+          return 0;
+        return messageSize - bytesCopied;
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the whole message has been sent. A message of unknown (zero or negative) size is
+    /// never reported as complete.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return messageSize > 0 && bytesCopied >= messageSize; }
+    }
+
+    /// <summary>
+    /// Works out the percentage from bytesCopied and messageSize, clamped to 0..100. Returns 0 when
+    /// the size is unknown. The multiplication is done in long so large messages do not overflow.
+    /// </summary>
+    public short CalculatePercent()
+    {
+      if (messageSize <= 0 || bytesCopied <= 0)
+        return 0;
+      if (bytesCopied >= messageSize)
+        return 100;
+      return (short)((long)bytesCopied * 100 / messageSize);
+    }
+
+    /// <summary>
+    /// Sets both byte counts and recomputes percent so the three values stay consistent when they
+    /// are copied back to the control.
+    /// </summary>
+    public void SetProgress(int bytesCopied, int messageSize)
+    {
+      this.bytesCopied = bytesCopied;
+      this.messageSize = messageSize;
+      this.percent = CalculatePercent();
+    }
   }
 
   /// <summary>
   /// Provides data for the LastError event.
   /// </summary>
-  public class _DSmtpClientEvents_LastErrorEvent
+  public class _DSmtpClientEvents_LastErrorEvent : EventArgs
   {
     public short errorCode;
     public string errorString;
@@ -42,6 +89,24 @@
       this.errorCode = errorCode;
       this.errorString = errorString;
       this.response = response;
+    }
+
+    /// <summary>
+    /// Gets whether a non-empty error text is present.
+    /// </summary>
+    public bool HasErrorString
+    {
+      get { return errorString != null && errorString.Length > 0; }
+    }
+
+    /// <summary>
+    /// Replaces the error code and text together, keeping the response, so that a handler can
+    /// translate an error into its own code and message in one call.
+    /// </summary>
+    public void SetError(short errorCode, string errorString)
+    {
+      this.errorCode = errorCode;
+      this.errorString = errorString;
     }
   }
 
@@ -63,7 +128,7 @@
       _DSmtpClientEvents_ProgressEvent e = new _DSmtpClientEvents_ProgressEvent(bytesCopied, messageSize, percent);
       parent.RaiseOnProgress(parent, e);
       // Copied back only after RaiseOnProgress returns, so values changed by handlers reach the
-      // caller through the ref arguments.
+      // caller through the ref arguments, including values set through SetProgress.
       bytesCopied = e.bytesCopied;
       messageSize = e.messageSize;
       percent = e.percent;
@@ -100,7 +165,8 @@
   } // AxSmtpClientEventMulticaster
 
   /// <summary>
-  /// Handlers get the parent wrapper as sender and may change the fields of e.
+  /// Handlers get the parent wrapper as sender and may change the fields of e, either directly or
+  /// through the helper members such as SetProgress and SetError.
   /// </summary>
   public delegate void _DSmtpClientEvents_LastErrorEventHandler(object sender, _DSmtpClientEvents_LastErrorEvent e);
   public delegate void _DSmtpClientEvents_ProgressEventHandler(object sender, _DSmtpClientEvents_ProgressEvent e);
